Working out which factory fills the UI for an attachment mail means reading a long branch in which most of the code is repetition: four templates build the same factory in four identical bodies, and the item factory appears twice. Adding a mail template means copying another block, and the pairing itself is hard to check at a glance. Make the pairing of template and factory readable in one compact place, so that supporting a template is a one-line addition. Every template, including unknown ones, must keep the factory it gets today, and callers must notice nothing.

SetAttachmentMailUI does one small job: it takes a displayer and a mail, picks a MailAbstractFactory subclass from mailData.templateType, and calls Init on it. The picking is a switch with seven named cases and a default. Each branch assigns mailAbF and breaks, so eight branches express what is really a short list of pairs. The interesting information, which template goes with which factory, is spread thinly among assignments and break statements.

The repetition is easy to measure. CONTENT_TEXT_PRESENT, CONTENT_TITLE_TEXT_PRESENT, CONTENT_TEXT_PRESENT_3DIAMOND and CONTENT_HTML5 all construct a MailTypeFactory with the same two arguments. CONTENT_ITEM and the default both construct an ItemFactory. Only CONTENT_TITLE_SERVER and CONTENT_TITLE_FRIEND have a factory to themselves. A comment above the switch already has to summarise this in words, which tells me that the code does not say it clearly enough by itself.

The cause is that the mapping is data written as control flow. Nothing differs between branches except the constructed type: no branch reads another field, checks a condition or does extra work. That makes a lookup table the natural form. I want one row per template, holding the ID and a way to build the factory, and a method body that only looks up, falls back if needed, and runs Init.

The obvious smaller alternative is to stack the four shared case labels over a single body, and perhaps to let CONTENT_ITEM fall in with the default. That does shorten the switch, but it keeps the selection mixed with the use of the result, and a new template with its own factory still needs a case, an assignment and a break. I prefer the table because it reads as the list it is, and because each addition costs exactly one row.

Another option is to store factory instances in the table instead of creators. That does not work here, because every factory takes the displayer and the mail in its constructor, so an instance belongs to one pair. The table therefore has to hold something callable that accepts both. I use a small private delegate type, FactoryCreator, with lambdas as the values. A named delegate keeps the dictionary declaration readable compared with a three-argument Func nested inside it.

For the keys I keep the int casts that the case labels use, so the dictionary is keyed by int and not by the enum. The mail's templateType is compared with int constants today, so it is probably an int field, and it can then be handed straight to TryGetValue. That type is worth confirming when the project builds. Int keys also spare a cast of the incoming value to an enum that may have no member for it.

The fallback needs care, since it is behaviour and not just tidiness. An unlisted templateType gets an ItemFactory today, and that has to survive. I hold it in its own field, DefaultCreator, next to the table, and use it when TryGetValue reports a miss. Indexing the dictionary directly would be shorter but would throw a KeyNotFoundException for such a mail, which would be a regression. I also keep an explicit row for CONTENT_ITEM, even though the fallback would cover it, so that the table stays a complete list of the supported templates.

Take a mail whose templateType equals (int)MailTypeIDDefine.CONTENT_HTML5. At present the fourth case matches, mailAbF becomes a new MailTypeFactory for that displayer and mail, and Init runs. With the table, TryGetValue finds the CONTENT_HTML5 row, its lambda builds a new MailTypeFactory from the same two arguments, and Init runs on it. The constructor, the arguments and the single Init call are the same in both forms.

Now take a mail with a templateType of 9999, supposing that no named template has that number. At present no case matches, the default assigns an ItemFactory, and Init runs. With the table, TryGetValue returns false, create is set to DefaultCreator, and that also builds an ItemFactory before Init runs. A CONTENT_TITLE_FRIEND mail likewise still gets its FriendFactory, this time from its own row.

The null test on mailAbF goes away with the switch. Every branch, the default included, assigns the result of a new expression, so that test can never be false today, and it suggests a missing-factory case that does not exist. Each creator also returns a new object, so Init can be called on the result directly. One property of the dictionary does matter: a repeated key makes the initializer throw when the class is first used, whereas a switch rejects duplicate labels at compile time. The seven IDs already coexist as case labels, so they are distinct, but anyone adding a row should keep that in mind.

Because the table and the fallback are static readonly and none of the lambdas captures anything, they are built once and shared by all controllers without holding on to any displayer or mail. The controller's public surface keeps its shape: the mail UI controller still constructs it with a displayer list, then passes the mail list and a callback that stores the success flag, and none of that depends on how a factory is picked. The header comment describes how the factory is chosen, so I bring it into step and mention there that a new template gets a row in the table.

A test should pin the pairing itself: for each of the seven templates, the type of factory that is built, plus one ID outside the set that must give an ItemFactory. Since the mapping is private, and Init probably needs loaded item data and live UI objects, such a test may have to go through reflection or a play-mode scene holding one mail per template. Failing that, opening a mailbox with each template and one unknown ID, and comparing the displayers with how they look now, covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of already created attachment mail displayers from a parallel list of mail data,
- * pairing the two by index. For each pair it chooses a MailAbstractFactory subclass from the
- * mail's templateType and calls Init on it. Init loads the item and mail type, then sets the
+ * pairing the two by index. For each pair the mail's templateType is looked up in a table of
+ * factory creators, and Init is called on the MailAbstractFactory that the creator builds. A new
+ * template is supported by adding its row to that table. Init loads the item and mail type, then sets the
  * displayer's shared and type-specific UI. When the loop ends, completion is reported through the
  * callback.
  */
@@ -13,6 +14,25 @@
 {
     public class AttachmentMailController
     {
+        private delegate MailAbstractFactory FactoryCreator(AttachmentMailDisplayer mailUI, AttachmentMail mailData);
+
+        // One row per supported templateType. The four text and HTML5 templates share
+        // MailTypeFactory. Each ID may appear only once, a repeated key throws when the table is built.
+        private static readonly Dictionary<int, FactoryCreator> FactoryCreators = new Dictionary<int, FactoryCreator>
+        {
+            { (int)MailTypeIDDefine.CONTENT_TEXT_PRESENT, (mailUI, mailData) => new MailTypeFactory(mailUI, mailData) },
+            { (int)MailTypeIDDefine.CONTENT_TITLE_TEXT_PRESENT, (mailUI, mailData) => new MailTypeFactory(mailUI, mailData) },
+            { (int)MailTypeIDDefine.CONTENT_TEXT_PRESENT_3DIAMOND, (mailUI, mailData) => new MailTypeFactory(mailUI, mailData) },
+            { (int)MailTypeIDDefine.CONTENT_HTML5, (mailUI, mailData) => new MailTypeFactory(mailUI, mailData) },
+            { (int)MailTypeIDDefine.CONTENT_TITLE_SERVER, (mailUI, mailData) => new ServerTitleFactory(mailUI, mailData) },
+            { (int)MailTypeIDDefine.CONTENT_ITEM, (mailUI, mailData) => new ItemFactory(mailUI, mailData) },
+            { (int)MailTypeIDDefine.CONTENT_TITLE_FRIEND, (mailUI, mailData) => new FriendFactory(mailUI, mailData) },
+        };
+
+        // Used for any templateType that has no row in FactoryCreators.
+        private static readonly FactoryCreator DefaultCreator =
+            (mailUI, mailData) => new ItemFactory(mailUI, mailData);
+
         private List<AttachmentMailDisplayer> DisplayerList;
 
         public AttachmentMailController(List<AttachmentMailDisplayer> objlist)
@@ -67,49 +87,11 @@
 
         void SetAttachmentMailUI(AttachmentMailDisplayer mailUI, AttachmentMail mailData)
         {
-            MailAbstractFactory mailAbF = null;
-            // The four text and HTML5 templates share MailTypeFactory. Server-title, item and
-            // friend templates each get their own factory, and any unlisted templateType falls
-            // back to ItemFactory.
-            switch (mailData.templateType)
-            {
-                case (int)MailTypeIDDefine.CONTENT_TEXT_PRESENT:
-                    mailAbF = new MailTypeFactory(mailUI, mailData);
-                    break;
+            FactoryCreator create;
+            if (!FactoryCreators.TryGetValue(mailData.templateType, out create))
+                create = DefaultCreator;
 
-                case (int)MailTypeIDDefine.CONTENT_TITLE_TEXT_PRESENT:
-                    mailAbF = new MailTypeFactory(mailUI, mailData);
-                    break;
-
-                case (int)MailTypeIDDefine.CONTENT_TEXT_PRESENT_3DIAMOND:
-                    mailAbF = new MailTypeFactory(mailUI, mailData);
-                    break;
-
-                case (int)MailTypeIDDefine.CONTENT_HTML5:
-                    mailAbF = new MailTypeFactory(mailUI, mailData);
-                    break;
-
-                case (int)MailTypeIDDefine.CONTENT_TITLE_SERVER:
-                    mailAbF = new ServerTitleFactory(mailUI, mailData);
-                    break;
-
-                case (int)MailTypeIDDefine.CONTENT_ITEM:
-                    mailAbF = new ItemFactory(mailUI, mailData);
-                    break;
-
-                case (int)MailTypeIDDefine.CONTENT_TITLE_FRIEND:
-                    mailAbF = new FriendFactory(mailUI, mailData);
-                    break;
-
-                default:
-                    mailAbF = new ItemFactory(mailUI, mailData);
-                    break;
-            }
-
-            if (mailAbF != null)
-            {
-                mailAbF.Init();
-            }
+            create(mailUI, mailData).Init();
         }
 
 
